Several checks in the player profile tests can pass without proving what they claim. The manager's-level test gives the server a fixed ten frames and then checks that nothing happened, although the tests exist because results need the server's answer. A training request sent by mistake could still be in flight, and nothing shows that the XP was not charged. The booster checks compare final balances to 120 without pinning the balance before, and the save test never confirms how many points there are to spend. The negative and "costs nothing" checks should hold whatever the server's timing.

The file drives the squad's player profiles against the server stand-in. Its header already states the rule the tests follow: wait on the player's state, not on a fixed number of frames, because every result needs the server's answer. The positive checks follow that rule through `TestGame.RunUntil`. The checks that something did not happen, or cost nothing, do not.

The clearest case is `APlayerAtTheManagersLevelCannotBeTrained`. It presses row 2's action, asserts the `DialogButton` is disabled, runs `EngineHost.RunFrames(10)` and then asserts `state.Team.TeamList[2].Process` is still `E_READY`. Suppose the disabled button were wrongly wired and a training request went out anyway. The player only turns to `E_TRAINING` once the server answers, and nothing guarantees that happens within ten frames. So the test can stay green while the bug it guards against is present. It also never looks at the XP balance, although the first test shows that starting a training is visible there, as a drop to 470.

There is no state to wait on for "nothing happened", so I need a sentinel. I will start a training that is supposed to succeed, row 0's as the first test shows, and wait until that player is `E_TRAINING`. The server probably answers requests in order. In that case any request row 2's press sent has been answered by then. There is only one coach, so if row 2 had taken him, row 0's start would hit the busy dialog and the wait would fail outright. Afterwards I assert that row 2 is still `E_READY` and that the XP balance is 470. The balance proves exactly one training was charged from the same fresh login the first test starts from. I keep the existing ten-frame wait and its assertion as they are, so no check is dropped. The sentinel only makes the conclusion hold.

"Press the action and wait until that player trains" is now needed twice, in the first test and in the sentinel. So I fold it into a small private helper next to `PressAction`. It takes the row, looks up the player in `Globals.Instance.State.Team.TeamList` the same way `OpenProfile` does, presses, waits on `E_TRAINING` and returns the player. The first test's opening three lines collapse into one call with the same behaviour. `first` is still the `Player` at row 0, so the later `first.Level` and `first.Process` checks read the same object.

The first test has the same gap for its second press. It presses row 1, finds the `InsufficientSpecDialog` and uses the boosted skip. It never confirms that row 1's press did not also start something or charge XP. The skip's own `RunUntil` on `first.Process == E_READY` already serves as a server round trip that comes after the busy press. So right after it I can assert that row 1's player is still `E_READY` and that the XP is still 470. No extra waiting is needed.

The booster arithmetic has a similar weakness. The comment says the skip takes the balance "120 to 114", but only 114 is asserted. If the account started at 126, a skip costing twelve would pass. I assert 120 right after login, before any action, so the six-booster cost is pinned on both ends. The heal test is weaker still. Its comment says the heal costs no boosters, but it only asserts the balance is 120 afterwards. A heal that charged six from a starting 126 would pass. I add the same 120 check before the heal and reword the comment to say the balance is the same before and after. The final assertion stays.

The skill test's comment says save waits until "both points" are spent. Nothing checks that the kicker has two points to spend. If the fixture had three, the save button could stay disabled after the second click. Pressing it would then do nothing, and the test would hang in `RunUntil` until it fails, with a confusing message. If the fixture had one, the first `Assert.False(save.ButtonEnabled)` would be checking the wrong thing. I assert `kicker.skill_points` is 2 before opening the profile. After the second click I run one frame and assert the save button is enabled. That also covers the other half of the claim, that save is enabled once all points are spent. Only the first half was checked before.

Take an example to see the difference in the manager's-level test. Suppose row 2's disabled button still sent a training request and the stand-in answered after twenty frames. Today the test runs ten frames, sees `E_READY` and passes. With the sentinel, row 0's start either meets a busy coach, so the wait fails, or arrives after row 2 has become `E_TRAINING`, so the `E_READY` assertion fails. Either way the test fails, as it should. With correct code, row 0 trains, row 2 stays ready and XP reads 470, so the test still passes.

For the heal test, take a starting balance of 126 and a heal costing six. Today the final check reads 120 and passes. With the new precondition, the first assertion already fails at 126. With the real fixture the balance is 120 before and after, and both assertions pass.

I considered waiting on the server's data for the heal and the training, as the skill test does with `server.Account.Profile.kickers`. The only kicker fields used anywhere here are `skill` and `skill_points`. I would be guessing at the names for injuries or training on the server side, so I stay with client state and balances already read in this file.

Another option was to raise the ten frames to some larger number. That only moves the race and contradicts the header's own rule. A successful request used as a barrier is the one approach that does not depend on timing. It relies on the stand-in answering in order, which is probably how it works, since the existing tests already depend on one answer arriving before the next press. If that ever changes, the sentinel would need revisiting. The comment beside it states only that the server answers in order.

Nothing outside this class changes. The helpers stay private, and the test names stay. `LogIn`, `OpenProfile`, `PressAction` and `Button<T>` keep their behaviour. I update the header comment to say that checks for something not happening wait on a later request's answer instead of a frame count. Otherwise that comment would now be incomplete about how waiting works.

The edge cases are covered as follows. If row 0 were ever at the manager's level, the sentinel wait would fail loudly rather than pass silently. The 470 figure comes from the first test, so both tests start from the same login and must agree on it. Every assertion that existed before remains, and each added one only narrows what can pass.

@@ -4,6 +4,8 @@
  * row's player and waits for the profile dialog. PressAction then clicks that profile's first
  * DialogButton, which trains, heals or saves depending on the player. Tests wait on the player's
  * state rather than on a fixed number of frames, since each result needs the server's answer.
+ * A check that something did not happen waits on the answer to a later request instead, since
+ * the server answers in order; balances are checked before an action as well as after it.
  */
 using System.Linq;
 using Server;
@@ -50,6 +52,15 @@
             return action;
         }
 
+        /// <summary>Presses the player's action and waits until the server has started his training.</summary>
+        private static Player StartTraining(int row)
+        {
+            Player player = Globals.Instance.State.Team.TeamList[row];
+            PressAction(row);
+            TestGame.RunUntil(() => player.Process == ePlayerProcessType.E_TRAINING);
+            return player;
+        }
+
         private static DialogButton Button<T>(string alias) where T : BaseDialog
         {
             // Finds a button by its label alias; First throws when the dialog has none, which
@@ -63,12 +74,13 @@
             using (GameServer server = new GameServer())
             {
                 GlobalState state = LogIn(server);
-                Player first = state.Team.TeamList[0];
-                PressAction(0);
-                TestGame.RunUntil(() => first.Process == ePlayerProcessType.E_TRAINING);
+                // The boosters start at 120, so the skip below is checked on both ends.
+                Assert.Equal(120, state.Resources.GetResourceCount(eCurrency.E_BOOST));
+                Player first = StartTraining(0);
                 // The training start shows in the XP balance, which drops to 470.
                 Assert.Equal(470, state.Resources.GetResourceCount(eCurrency.E_XP));
 
+                Player second = state.Team.TeamList[1];
                 PressAction(1);
                 InsufficientSpecDialog busy = SelravexUIRoot.Instance.GetModuleComponent<InsufficientSpecDialog>();
                 Assert.NotNull(busy);
@@ -78,6 +90,10 @@
                 TestGame.RunUntil(() => first.Process == ePlayerProcessType.E_READY);
                 Assert.Equal(4, first.Level);
                 Assert.Equal(114, state.Resources.GetResourceCount(eCurrency.E_BOOST));
+                // The skip's answer comes after anything the busy press sent, so the second
+                // player has still not started training and no more XP has been taken.
+                Assert.Equal(ePlayerProcessType.E_READY, second.Process);
+                Assert.Equal(470, state.Resources.GetResourceCount(eCurrency.E_XP));
                 EngineHost.Frame();
                 Assert.Null(SelravexUIRoot.Instance.GetModuleComponent<InsufficientSpecDialog>());
             }
@@ -95,6 +111,13 @@
                 Assert.False(action.ButtonEnabled);
                 EngineHost.RunFrames(10);
                 Assert.Equal(ePlayerProcessType.E_READY, state.Team.TeamList[2].Process);
+                // Ten frames can end before a wrongly sent request is answered, so row 0's
+                // training is started after it: the server answers in order, and the only coach
+                // would be busy if row 2 had taken him. Row 2 is still ready and the XP balance
+                // shows a single training paid, 470 as in the first test.
+                StartTraining(0);
+                Assert.Equal(ePlayerProcessType.E_READY, state.Team.TeamList[2].Process);
+                Assert.Equal(470, state.Resources.GetResourceCount(eCurrency.E_XP));
             }
         }
 
@@ -105,7 +128,9 @@
             {
                 GlobalState state = LogIn(server);
                 Player injured = state.Team.TeamList.First(p => p.HasInjury);
-                // The heal leaves the boosters at 120, so it costs no boosters here.
+                // The boosters are 120 before the heal and still 120 after it, so it costs no
+                // boosters here.
+                Assert.Equal(120, state.Resources.GetResourceCount(eCurrency.E_BOOST));
                 PressAction(state.Team.TeamList.IndexOf(injured));
                 UICamera.Click(Button<HealPlayerDialog>("heal").Button.gameObject);
                 TestGame.RunUntil(() => !injured.HasInjury);
@@ -123,6 +148,8 @@
                 // server's data.
                 selrizo.Kicker kicker = server.Account.Profile.kickers[4];
                 int tackling = kicker.skill.tackling;
+                // The kicker has exactly two points to spend, so the second click spends the last.
+                Assert.Equal(2, kicker.skill_points);
                 PlayerProfileContent profile = OpenProfile(4);
                 UIButton plus = profile.GetComponentsInChildren<PlayerProgressBar>().First(bar => bar.Type == PlayerProgressBar.ValueType.Tackling).GetComponentInChildren<UIButton>();
                 // Save waits until both points are spent.
@@ -130,6 +157,9 @@
                 DialogButton save = profile.GetComponentsInChildren<DialogButton>().First();
                 Assert.False(save.ButtonEnabled);
                 UICamera.Click(plus.gameObject);
+                // With both points spent, save is enabled, so pressing it really sends the save.
+                EngineHost.Frame();
+                Assert.True(save.ButtonEnabled);
                 // Save is pressed after the second point. The wait ends when the server's kicker
                 // has no skill points left, with tackling up by the two spent.
                 UICamera.Click(save.Button.gameObject);
